EntityEffectByTagEffect always refreshes its targets every 0.25 seconds, whatever the effect does. Code that creates one should be able to choose the seconds between refreshes, so slow auras cost less and urgent ones react sooner. Creating it from a template alone must keep today's timing.

In Tick, delayLeft is reduced by deltaTime, and once it reaches zero or less it is reset to UpdateFreq and the target list is rebuilt. UpdateFreq is the fixed quarter second that the header comment describes, and the constructor takes only an EffectTemplate, so every instance shares one cadence. A refresh can consider every entity in the world, so that cadence is a real cost for an effect that would be fine with a slower one, while an effect that must catch new entities at once has no way to ask for it.

I want the interval to belong to the instance, given at construction and held in a readonly field. Reading it from effectByTag would be the other natural route, but that object is configuration, and a new setting there would reach beyond this class. A second constructor is also safer than an optional parameter, because the existing signature stays exactly as it is. EffectsFactory creates the effect with just the template, so it keeps compiling and keeps the quarter second. Nothing picks a different interval until a caller passes one.

With a deltaTime of 0.5, the present code refreshes on every Tick, since 0.25 minus 0.5 is already below zero. With an interval of 2, the first Tick still refreshes because delayLeft has no initial value and so begins at zero; the remaining delay then goes 1.5, 1, 0.5, 0, and the next refresh lands on the fifth Tick. An interval of zero or less leaves delayLeft at or below zero, so every Tick refreshes. That is a useful meaning, so I document it instead of rejecting the value.

The header comment has to say that 0.25 is now only the default. One thing still has to be checked before anyone picks a long interval: if the applied effect has a short duration of its own and relies on being renewed, it could probably lapse between refreshes. Tests should pin the unchanged timing of the template-only constructor, the first and fifth Tick for an interval of 2, and a refresh on each Tick for zero.

@@ -1,5 +1,5 @@
 /*
- * Every 0.25 s, applies a configured effect through a CustomEffectsManager to every entity in the
+ * Every 0.25 s by default, applies a configured effect through a CustomEffectsManager to every entity in the
  * world that passes targeting. When the only targetable flag is "castle", it targets just the
  * defensive owner's castle instead. The target list is rebuilt each time and passed to
  * manager.Update, and OnRemoved has the manager remove everything it applied.
@@ -17,10 +17,22 @@
     private float delayLeft;
     private EffectByTagEffect effectByTag;
     private readonly List<TileEntity> targetsList = new List<TileEntity>();
+    /// <summary>
+    /// Seconds between two target scans of this instance.
+    /// </summary>
+    private readonly float scanInterval;
 
-    public EntityEffectByTagEffect(EffectTemplate effectTemplate) : base(effectTemplate)
+    public EntityEffectByTagEffect(EffectTemplate effectTemplate) : this(effectTemplate, UpdateFreq)
+    {
+    }
+
+    /// <summary>
+    /// Uses a custom number of seconds between target scans. Zero or less scans on every Tick.
+    /// </summary>
+    public EntityEffectByTagEffect(EffectTemplate effectTemplate, float scanInterval) : base(effectTemplate)
     {
         effectByTag = effectTemplate.effectByTag;
+        this.scanInterval = scanInterval;
     }
 
     public override void SetParent(TileEntity parent)
@@ -38,7 +50,7 @@
         delayLeft -= deltaTime;
         if (delayLeft <= 0 && effectByTag != null)
         {
-            delayLeft = UpdateFreq;
+            delayLeft = scanInterval;
             targetsList.Clear();
 
             // The castle shortcut needs exactly one flag equal to "castle"; with more flags the
